Filling an opponent card in the battle arena writes the power caption twice: first the localized text, then the fixed word POWER over it. The first write is wasted, and a reader has to go through the whole fill to learn which caption wins. The same fill also has the nested summing of party power sitting among its label and icon work. Tidy this so that each caption is written once per fill and the power total is worked out apart from the display. The card must look exactly as it does today, and refreshing only the localized captions must still give the localized power text.

UpdateUI starts by calling UpdateUI_KW, which sets four captions: the challenge button, the two rank captions and the power caption, the last from the key STR_POWER_00. Near its end, UpdateUI sets m_ulPower again, this time to the literal POWER. The existing comment there admits that this overwrites the localized caption. So on every fill one lookup and one label write produce text that never survives the method.

The cause is that UpdateUI wants three of the four captions from UpdateUI_KW and has no way to say so. It takes all four and repairs the odd one later, far from the call. Anyone who changes STR_POWER_00 and then opens the card would see no effect, and would have to read to the bottom of the method to find out why.

The shortest fix would be to drop the power caption from UpdateUI_KW and let UpdateUI own it. I don't want that, because UpdateUI_KW is public and something else may call it alone, for instance after a language change; such a caller gets the localized power text today. Dropping the literal POWER instead would change what the card shows. Both results have to stay, so the part that varies should be an argument: a private method sets the four captions and takes the power text from its caller. UpdateUI_KW passes the localized string and UpdateUI passes POWER.

The other awkward piece is the nested loop at the top of UpdateUI. It walks BattleArena.PartyCnt parties of six slots, skips any slot whose unit has a null tbl, and adds CUnit.Calc_Power for the rest. None of that touches a label, and its result is only used much further down, when m_ulPowerValue is set. Moving it into its own method that returns the float leaves UpdateUI with a single line for the total. I keep the loop's shape, the bound of six and the skip as they are, since this is a move and not a rewrite. The new method can be static, because apart from static members of other classes it reads only the CBAUserInfo it is given.

Take an opponent with two filled slots worth 120.5 and 80, all other slots having no table entry. Under the present lines fPower reaches 200.5 and the value label gets fPower.ToString(), so 200.5 with the current culture's decimal separator. Under the new lines the method returns the same 200.5 and the same ToString call formats it. If every slot is skipped, both give 0. The total must not be rounded along the way, because the card shows it untruncated and the comment on the loop points that out; I carry that remark over to the new method.

For the caption, suppose STR_POWER_00 resolves to some localized word. Today m_ulPower receives that word and then POWER; afterwards it receives POWER once, with the same two true flags. A direct call to UpdateUI_KW still leaves the localized word in place. The one internal difference is that UpdateUI no longer looks up STR_POWER_00, which is probably a plain table read, and that POWER is now set before the total is computed instead of after. Neither shows on a finished card, assuming SetTextWithFont lets the last write decide both text and font, which is still worth checking.

I keep the call for the total where the loop stood, ahead of the leader icon, so a fault in the party data still surfaces before the icon is touched. The public signatures of UpdateUI and UpdateUI_KW do not change, and the arena screen, which holds an array of these cards, needs no adjustment. The header comment does need mending, since it says UpdateUI partly overwrites the captions, and that stops being true.

A test should pin down three things: after UpdateUI the power caption reads POWER while the button and rank captions are localized; after UpdateUI_KW alone the power caption is the localized one; and the total leaves out slots without a table entry while keeping its fractional part.

@@ -1,8 +1,8 @@
 /*
  * Fills one battle arena opponent card with rank, level and name, the party leader's icon, and the
  * summed power of all the opponent's parties. The challenge button sprite turns gray when
- * Check_InitBtn with CNT returns true. UpdateUI_KW sets localized captions that UpdateUI then
- * partly overwrites, and UpdateUI_LabelPos lays out the labels separately.
+ * Check_InitBtn with CNT returns true. UpdateUI_KW sets all captions localized, while UpdateUI sets
+ * the power caption to the literal POWER. UpdateUI_LabelPos lays out the labels separately.
  */
 using UnityEngine;
 
@@ -24,32 +24,28 @@
 
 	public void UpdateUI_KW()
 	{
+		UpdateUI_Caption( KW.Get( "STR_POWER_00" ) );
+	}
+
+	/// <summary> Sets the localized captions, with the power caption text given by the caller. </summary>
+	void UpdateUI_Caption( string strPower )
+	{
 		// 도전 하기 다국어
 		Utility.SetTextWithFont( m_ulBtn, KW.Get( "STR_BA_CHALLENGE" ), true, true);
 
 		Utility.SetTextWithFont(m_ulRank_Title, KW.Get( "STR_BA_RANK01" ), true, true );
 		Utility.SetTextWithFont(m_ulRank_ValueTitle, KW.Get( "STR_MESSAGE_22" ), true, true );
-		Utility.SetTextWithFont(m_ulPower, KW.Get( "STR_POWER_00" ), true, true );
+		Utility.SetTextWithFont(m_ulPower, strPower, true, true );
 
 	}
 
 
 	public void UpdateUI( CBAUserInfo info )
 	{
-		UpdateUI_KW();
+		// The card shows the literal POWER, not the localized power caption.
+		UpdateUI_Caption( "POWER" );
 
-		float fPower = 0.0f;
-		// Adds power over BattleArena.PartyCnt parties of six slots each, skipping slots whose
-		// unit has no table entry; unlike the popup, the float total is shown untruncated.
-		for( int i = 0; i < BattleArena.PartyCnt; ++i )
-			for( int j= 0; j < 6; ++j )
-			{
-				if( info.m_Party[i][j].unit.tbl == null )
-					continue;
-
-				// 전투력 이렇게 함수에서 가져오면 됨
-				fPower += CUnit.Calc_Power( info.m_Party[i][j].unit );
-			}
+		float fPower = Calc_TotalPower( info );
 
 		// 대장 아이콘 띄우기
 		if( info.m_Party[0].Leader != null )
@@ -74,11 +70,29 @@
 
 		CpLabel.ResizeLabel( m_ulName, 0f );
 
-		// This overwrites the localized caption set by UpdateUI_KW with the literal POWER.
-		Utility.SetTextWithFont( m_ulPower, "POWER", true, true);
 		Utility.SetTextWithFont(m_ulPowerValue, fPower.ToString(), true, true );
 
 		Utility.SetTextWithFont(m_ulRank_Value, info.nRank.ToString(), true, true );
+	}
+
+	/// <summary>
+	/// Adds power over BattleArena.PartyCnt parties of six slots each, skipping slots whose
+	/// unit has no table entry; unlike the popup, the float total is shown untruncated.
+	/// </summary>
+	static float Calc_TotalPower( CBAUserInfo info )
+	{
+		float fPower = 0.0f;
+		for( int i = 0; i < BattleArena.PartyCnt; ++i )
+			for( int j= 0; j < 6; ++j )
+			{
+				if( info.m_Party[i][j].unit.tbl == null )
+					continue;
+
+				// 전투력 이렇게 함수에서 가져오면 됨
+				fPower += CUnit.Calc_Power( info.m_Party[i][j].unit );
+			}
+
+		return fPower;
 	}
 
 	/// <summary>
